The main window always opens on whichever tab is selected by default. Someone who wants to go straight to one panel, for example from a shortcut or a script that should open the display settings, first has to click through the tabs. The program should accept a panel to open on as its first command-line argument. That argument can be the panel's name, matched without regard to case, or the tab's position counted from 1. A leading slash or dash is allowed. An argument that matches no panel should leave the window on its usual tab and show no error.

Right now the constructor runs InitializeComponent, walks PanelTabs.Items, and gives each TabItem the control that CtrlUnit.GetCtrl returns for the CtrlFactory.CtrlType named by the tab's Tag. Then it subscribes to the Display panel's OnControlEvent. Nothing in the window looks at how the program was started. So the first tab shown is whatever the tab control picks by default, and there is no way to open the app on a particular panel.

The tab tags already carry the CtrlType names, since the constructor parses tab.Tag.ToString() with Enum.Parse. That makes the tag the natural key for a startup argument. I compare the argument with tab.Tag.ToString() using StringComparison.OrdinalIgnoreCase instead of running it through Enum.Parse. Enum.Parse would throw on an unknown name, and it would also accept numeric strings that map to enum values with no tab. Comparing against the tags that are actually present means only panels that exist in the window can be chosen. I also accept a plain number as the tab's position counted from 1, because that is the easiest form to type and it does not depend on the enum names.

I read the argument from Environment.GetCommandLineArgs(), which is in the standard library and needs no new import. Index 0 is the executable, so I only look at args[1], and only when the array has at least two entries. I strip leading '/' and '-' so that "/display", "-display" and "--display" all work. I then trim whitespace, and an empty result is ignored. If int.TryParse succeeds, the number decides the outcome on its own. If it falls between 1 and PanelTabs.Items.Count, SelectedIndex becomes number minus one. Otherwise nothing changes, and I do not go on to compare a number against tag names. If nothing matches, the method returns without touching the selection and without showing anything, because a message box during construction, before the window exists, would be jarring.

The call goes at the end of the constructor, after every tab has its content and the Display event is wired. That order matters: selecting a tab makes PanelTabs_SelectionChanged run, which calls Select on the tab's content as an IControl, so the content must already be set. The handler is probably attached in the XAML. If so, changing SelectedIndex or SelectedItem raises SelectionChanged with e.Source equal to PanelTabs, and the existing logic calls Unselect on any previously selected control and Select on the new one. No extra bookkeeping is needed. If the tab control has not made its own initial selection yet at that point, the handler simply starts from a null selectedCtrl, which it already handles with the null-conditional calls.

Some examples. With no arguments, the window opens exactly as it does today. With "Display", the lines now in place ignore the argument and show the default tab; with the change, the tab whose Tag is Display is selected and its control receives Select. With "/3" and, say, five tabs, the third tab opens. With "0" or "9", the number is out of range and the default tab stays. With "Foo", no tag matches and the default tab stays. A negative number like "-2" loses its dash to the prefix stripping and is read as 2, which is acceptable given that dashes are accepted as switch markers.

The class summary currently says only that panels are shown one per tab and told about selection and closing. I extend it with a sentence on the startup argument so the behaviour is documented where a reader of the window would look. The new private method carries its own summary describing the accepted forms.

Nothing else changes. The WndProc forwarding to the Setting panel, the display confirmation prompt and closing all panels on Window_Closing are untouched. The method is private, so no other code depends on it.

A test should pin down the following. A name matches regardless of case and prefix. A number in range selects the tab at that position minus one. Numbers outside 1 to Items.Count, unknown names and a missing argument all leave the selection as it would be without arguments. The selected control receives Select exactly once through the existing handler.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the panels from CtrlUnit, one tab each. The selected panel is told when it is selected
-    /// and unselected, and every panel is closed with the window.
+    /// and unselected, and every panel is closed with the window. The first command-line argument
+    /// may name the panel to open on.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -23,6 +24,7 @@
                 tab.Content = CtrlUnit.GetCtrl((CtrlFactory.CtrlType)Enum.Parse(typeof(CtrlFactory.CtrlType), tab.Tag.ToString()));
             }
             CtrlUnit.GetCtrl(CtrlFactory.CtrlType.Display).OnControlEvent += Display_OnControlEvent;
+            SelectStartupPanel();
         }
 
         /// <summary>
@@ -69,5 +71,40 @@
                 (tab.Content as IControl).Close();
             }
         }
+
+        /// <summary>
+        /// Opens on the panel named by the first command-line argument, either a panel name such
+        /// as Display (any case) or the tab's number counted from 1. A leading "/" or "-" is
+        /// allowed. Anything else leaves the window on its default tab.
+        /// </summary>
+        private void SelectStartupPanel()
+        {
+            var args = Environment.GetCommandLineArgs();
+            if (args.Length < 2)
+            {
+                return;
+            }
+            var wanted = args[1].TrimStart('/', '-').Trim();
+            if (wanted.Length == 0)
+            {
+                return;
+            }
+            if (int.TryParse(wanted, out int number))
+            {
+                if (number >= 1 && number <= PanelTabs.Items.Count)
+                {
+                    PanelTabs.SelectedIndex = number - 1;
+                }
+                return;
+            }
+            foreach (TabItem tab in PanelTabs.Items)
+            {
+                if (string.Equals(tab.Tag.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    PanelTabs.SelectedItem = tab;
+                    return;
+                }
+            }
+        }
     }
 }
